A workbook can list its slicers for one pivot table or for the whole document, but not for a chosen group of pivot tables. Code that needs a group has to ask table by table, and a slicer connected to two of them comes back twice. Let callers ask for the slicers of several pivot tables at once, each name once, in order of first appearance. They should also be able to ask only for slicers that all those tables share. Blank table names are ignored, and a group with no usable names gives no slicers. Existing workbook implementations and single-table lookups must keep working unchanged.

GetSlicerNames takes one optional pivotTableName, and its documentation gives it two modes: name a table and get that table's slicers, or leave it blank and get every slicer in the document. Nothing sits between those. Someone interested in two tables out of five must either make two calls and merge the results, or take the whole document and lose the link between slicer and table, since the method returns only names.

Merging by hand is where it goes wrong. In Excel one slicer can be connected to several pivot tables, so the per-table answers overlap. Say PivotTable1 has the slicers Region and Year, and PivotTable2 has Region and Product. Two calls joined end to end give Region, Year, Region, Product. The wanted answer is Region, Year, Product. The opposite question, which slicers drive both tables, has the answer Region, and a caller can only reach it today by intersecting the two results itself.

The blank rule adds a quieter trap. If a list of table names contains an empty entry and a loop hands it straight to GetSlicerNames, that single call means the whole document, and the combined result silently grows to include slicers of tables nobody asked for. In a group request a blank entry is much more likely to be a missing name than a request for everything, so I skip blank entries. A caller who wants everything still has the existing call for it. By the same logic an empty group yields an empty result instead of falling back to all slicers.

The obvious place for this is another member on IJetWorkbook, but that forces every implementing class to supply it, and each would repeat the same merging. A default body inside the interface needs language and runtime support that an Excel interop project may well not have. The answer can be built entirely from GetSlicerNames, so an extension method over the interface fits better: implementers change nothing, and every workbook gets the same behaviour. I give it its own name, GetSlicerNamesForPivotTables, instead of overloading GetSlicerNames, because the two treat blanks differently and a shared name would hide that. Callers such as HasBatchableFunctions, which accepts an IJetWorkbook, are unaffected because the interface keeps the same members.

Inside, I walk the non-blank names and fold each table's slicers into a running list. By default each step is a Union, which drops repeats and keeps first-appearance order. With sharedOnly set, the first table still goes in by Union, since intersecting with an empty starting list would always give nothing, and each later table narrows the list by Intersect. For the example this gives Region, Year, Product by default and Region with sharedOnly. Naming the same table twice does no harm in either mode. I turn each step into a list on the spot, so the workbook is queried during the call and not at some later enumeration, when it may already have been disposed.

These operators come from System.Linq, so the file needs that using directive. Names are compared with the default string equality. That should be enough, because the same slicer in the same workbook probably comes back with identical spelling each time, though this is worth checking against the Excel-backed implementation. I also assume GetSlicerNames returns an empty sequence and not null for a table without slicers. The documentation on the interface and on GetSlicerNames should point to the new method, as an extension is easy to miss when reading the member list.

A test with a stubbed workbook should pin down the two-table example in both modes, including the order of the names. It should also check that a blank entry next to PivotTable1 gives just Region and Year and never triggers a blank lookup, that an empty group gives an empty result in both modes, and that a single table with sharedOnly returns all of its own slicers. One more case worth having is two tables with no slicer in common, which must give nothing when sharedOnly is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telrirex.Excel.Shared.Enums;
 using GartaDex;
 
@@ -9,6 +10,10 @@
     /// Represents a Excel Document.  If used in Excel context, this object represents 
     /// a <see cref="Microsoft.Office.Interop.Excel.Workbook"/>
     /// </summary>
+    /// <remarks>
+    /// Queries that can be answered from the members below are found in
+    /// <see cref="JetWorkbookExtensions"/>, so that implementers need not repeat them.
+    /// </remarks>
     internal interface IJetWorkbook : IDisposable
     {
         /// <summary>
@@ -53,6 +58,10 @@
         /// Gets all of the slicer names for the pivot table adhering to the filter criteria provided.
         /// </summary>
         /// <param name="pivotTableName">The pivot table name.  Leave blank to return all slicers in document.</param>
+        /// <remarks>
+        /// To get the slicers of several pivot tables, use
+        /// <see cref="JetWorkbookExtensions.GetSlicerNamesForPivotTables"/>.
+        /// </remarks>
         IEnumerable<string> GetSlicerNames(string pivotTableName = null);
 
         /// <summary>
@@ -60,4 +69,36 @@
         /// </summary>
         bool WasValuesTagRemoved();
     }
+
+    /// <summary>
+    /// Queries that are built from the members of <see cref="IJetWorkbook"/>
+    /// </summary>
+    internal static class JetWorkbookExtensions
+    {
+        /// <summary>
+        /// Gets the slicer names for a group of pivot tables.  Each name is returned once,
+        /// in order of first appearance.
+        /// </summary>
+        /// <param name="workbook">The workbook to get the slicer names from</param>
+        /// <param name="pivotTableNames">The pivot table names.  Blank names are ignored.</param>
+        /// <param name="sharedOnly">True to return only the slicers that all of the pivot tables have in common</param>
+        internal static IEnumerable<string> GetSlicerNamesForPivotTables(this IJetWorkbook workbook,
+            IEnumerable<string> pivotTableNames, bool sharedOnly = false)
+        {
+            var slicerNames = new List<string>();
+            var isFirstTable = true;
+
+            // A blank name would make GetSlicerNames return every slicer in the document
+            foreach (var pivotTableName in pivotTableNames.Where(name => !string.IsNullOrWhiteSpace(name)))
+            {
+                var tableSlicers = workbook.GetSlicerNames(pivotTableName);
+                slicerNames = (sharedOnly && !isFirstTable
+                    ? slicerNames.Intersect(tableSlicers)
+                    : slicerNames.Union(tableSlicers)).ToList();
+                isFirstTable = false;
+            }
+
+            return slicerNames;
+        }
+    }
 }
